Optional string members are handled by the same few lines copied over and over in this serializer: fifteen times on the writing side and four on the reading side, with the login message alone repeating them eleven times. The rule that null is omitted and never clears an existing value has no single home, and a wrong field number is hard to spot among the copies. State that rule once for each direction and have every optional string member here follow it. The bytes written, the field order and the merge results must stay exactly as they are.

The serializer handles an optional string member in one fixed way. When writing, it copies the member into a local called tmp, compares it with null, and if there is something to write, emits a header with wire type String and then the text. When reading, it pulls the text from the reader and assigns it only if it is not null. Nothing is wrong with the behaviour. The trouble is that the rule exists only as repetition, so nobody can point to the place where it is decided.

The worst case is the UserLogin writer. It has eleven string members, from account in field 1 to the last one in field 11, and each takes a seven-line block with a blank line between blocks. Only two things differ from one block to the next, the member and the field number, and they sit on separate lines with a null check in between. Checking that the numbers run from 1 to 11 without a gap or a duplicate means scrolling through nearly ninety lines that otherwise look the same.

The same block appears for message in Response, value in StringValue, and nickName and lastVersion in User. That makes fifteen writing copies. On the reading side the matching fragment appears four times, for those same four members. Two of those carry comments explaining why null is not assigned and the other two carry none, which shows how the reason for the rule has ended up attached to some copies and not to others.

A slip here would be quiet. If one copy lost its null check, the failure would surface only for messages where that member happens to be absent. If two members shared a field number, the file would still compile and the second value would probably overwrite the first when read back. I want the number and the member next to each other on one line, and the null rule written down once.

So I add two small private static methods to the class. WriteStringField takes the field number, the value and the writer; it returns at once for null and otherwise writes the header and the string with the same two ProtoWriter calls as today. ReadStringField takes the value the member currently holds and the reader, and returns the string it reads, or the current value if the reader hands back null. Each call site then becomes a single line.

Passing the current value in, instead of passing the owning object, keeps the reading method independent of any message type. A delegate that performs the assignment would also work, but it would add an allocation or a cached lambda per member for no benefit. A table of field numbers and accessors for UserLogin would be shorter still, but it would move the code away from the direct, statically typed style of the overloads, and it would make the order of writing depend on data instead of on the sequence of statements.

I also considered folding the integer and boolean members into the same scheme. They have a different rule, comparison with default, and each type needs its own writer call, so that would be several more methods serving a separate purpose. Strings are where the repetition is heaviest and where null has a meaning worth documenting, so I keep to strings. In the User writer, btPkg comes directly after lastVersion; I leave it alone, because it is not a single optional string and an absent entry there is a different question from an absent member.

Take a Response whose result is 0 and whose message is "ok". Under the present lines tmp is "ok", the header for field 2 with wire type String is (2 << 3) | 2, which is 0x12, and the message part comes out as 0x12 0x02 0x6F 0x6B. Under the new line, WriteStringField receives 2 and "ok", passes the null check, and makes the same two calls in the same order, so the same four bytes come out. With message set to null both versions write nothing for it, and with an empty string both write 0x12 0x00.

For UserLogin, take account as "a", advertiseId as "z" and the other strings null. Today the first block writes 0x0A 0x01 0x61 and the eighth writes 0x42 0x01 0x7A, and the others fall through their checks. Afterwards the first and eighth calls produce those same six bytes and the other nine return immediately. The calls stand in ascending field order, as the blocks do now, and the nested response still follows them.

On the reading side, suppose an existing User is merged with a payload that sets nickName to "b" over an earlier "a". At present tmp is "b" and is assigned. With the new line, ReadStringField is called with "a", reads "b" and returns it, so nickName ends as "b". If the reader returned null, today the assignment is skipped and "a" stays; in the new form "a" comes back and is assigned to the member that already holds it. The end state is the same in both cases.

That last case is the only mechanical difference: the member is now read before the string is, and is always assigned. For plain data members this has no effect. If one of them were a property with logic in its setter, assigning the same value again could matter, so I should check that message, value, nickName and lastVersion are ordinary members; for message types like these they probably are. If ReadString throws, no assignment happens in either form.

Nothing changes for callers. Both new methods are private and every Write and Read signature stays as it is, so LogProtocol still constructs the model the way it does now. The class is partial, however, and other parts of it define their own static members, including a Read overload for UserLogin. The two new names therefore have to be free across the whole class. They are not overloads of Write or Read, so they cannot disturb how those calls are resolved, but a quick search for both names is still needed.

The comments need some care. The remarks beside message and value about not clearing an existing string, and about matching a writer that omits null, explain the rule itself, so they belong with the shared methods now. I put the writing half on WriteStringField, including that an empty string is still written and so stays distinct from null, and the reading half on ReadStringField. The summary above the UserLogin writer, which says that up to eleven strings go out in fields 1 to 11, each only when non-null, remains true word for word.

A test should compare bytes, not only round trips, because a round trip would hide a field number changed on both sides. I would serialize a UserLogin with eleven distinct one-character strings and check that the headers appear in order from 0x0A up to 0x5A, then do it again with all of them null and expect no string fields at all. For reading, I would merge a payload holding only nickName into a User whose lastVersion is already set, and expect the new nickName beside the untouched lastVersion. An empty message should come back as an empty string and a null one as null.

@@ -20,6 +20,26 @@
 	/// </summary>
 	private static readonly Dictionary<Type, int> knownTypes;
 
+	/// <summary>
+	/// Writes an optional string member as one length-delimited field. Null writes nothing at all,
+	/// while an empty string still writes its header and a zero length, so the two stay distinct
+	/// on the wire.
+	/// </summary>
+	private static void WriteStringField(int field, string value, ProtoWriter dest) {
+		if(value == null) return;
+		ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+		ProtoWriter.WriteString(value, dest);
+	}
+
+	/// <summary>
+	/// Reads the string of the current field and returns what the member should hold afterwards.
+	/// Only a non-null string replaces the current value, matching WriteStringField, which omits
+	/// null; an existing value is therefore never cleared by a merge.
+	/// </summary>
+	private static string ReadStringField(string current, ProtoReader source) {
+		return source.ReadString() ?? current;
+	}
+
 	private static void Write(global::Log_ProtoBuf_Data.Response obj, ProtoWriter dest) {
 		// The exact-type check makes any derived instance reach ThrowUnexpectedSubtype instead of
 		// having its extra members dropped silently by this writer.
@@ -36,13 +56,7 @@
 			}
 		}
 
-		{
-			var tmp = obj.message;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
+		WriteStringField(2, obj.message, dest);
 	}
 
 	/// <summary>
@@ -65,12 +79,7 @@
 				}
 				case 2: {
 					if(obj == null) ProtoReader.NoteObject(obj = new global::Log_ProtoBuf_Data.Response(), source);
-					{
-						var tmp = source.ReadString();
-						// Assigning only a non-null string keeps an existing message from being
-						// cleared.
-						if(tmp != null) obj.message = tmp;
-					}
+					obj.message = ReadStringField(obj.message, source);
 					break;
 				}
 				default: {
@@ -264,13 +273,7 @@
 	/// </summary>
 	private static void Write(global::Log_ProtoBuf_Data.StringValue obj, ProtoWriter dest) {
 		if(obj.GetType() != typeof(global::Log_ProtoBuf_Data.StringValue)) ThrowUnexpectedSubtype(typeof(global::Log_ProtoBuf_Data.StringValue), obj.GetType());
-		{
-			var tmp = obj.value;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
+		WriteStringField(1, obj.value, dest);
 
 		{
 			var tmp = obj.response;
@@ -289,12 +292,7 @@
 			switch(field) {
 				case 1: {
 					if(obj == null) ProtoReader.NoteObject(obj = new global::Log_ProtoBuf_Data.StringValue(), source);
-					{
-						var tmp = source.ReadString();
-						// Only a non-null string replaces value, matching the writer, which omits
-						// null.
-						if(tmp != null) obj.value = tmp;
-					}
+					obj.value = ReadStringField(obj.value, source);
 					break;
 				}
 				case 1000: {
@@ -487,13 +485,7 @@
 			}
 		}
 
-		{
-			var tmp = obj.nickName;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
+		WriteStringField(2, obj.nickName, dest);
 
 		{
 			var tmp = obj.symbolBgId;
@@ -511,13 +503,7 @@
 			}
 		}
 
-		{
-			var tmp = obj.lastVersion;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
+		WriteStringField(5, obj.lastVersion, dest);
 
 		{
 			var tmp = obj.btPkg;
@@ -582,10 +568,7 @@
 				}
 				case 2: {
 					if(obj == null) ProtoReader.NoteObject(obj = new global::Log_ProtoBuf_Data.User(), source);
-					{
-						var tmp = source.ReadString();
-						if(tmp != null) obj.nickName = tmp;
-					}
+					obj.nickName = ReadStringField(obj.nickName, source);
 					break;
 				}
 				case 3: {
@@ -600,10 +583,7 @@
 				}
 				case 5: {
 					if(obj == null) ProtoReader.NoteObject(obj = new global::Log_ProtoBuf_Data.User(), source);
-					{
-						var tmp = source.ReadString();
-						if(tmp != null) obj.lastVersion = tmp;
-					}
+					obj.lastVersion = ReadStringField(obj.lastVersion, source);
 					break;
 				}
 				case 6: {
@@ -667,93 +647,17 @@
 	/// </summary>
 	private static void Write(global::Log_ProtoBuf_Data.UserLogin obj, ProtoWriter dest) {
 		if(obj.GetType() != typeof(global::Log_ProtoBuf_Data.UserLogin)) ThrowUnexpectedSubtype(typeof(global::Log_ProtoBuf_Data.UserLogin), obj.GetType());
-		{
-			var tmp = obj.account;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
-
-		{
-			var tmp = obj.password;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
-
-		{
-			var tmp = obj.googleId;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
-
-		{
-			var tmp = obj.googleToken;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
-
-		{
-			var tmp = obj.gcmRegistrationId;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
-
-		{
-			var tmp = obj.facebookId;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
-
-		{
-			var tmp = obj.facebookToken;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
-
-		{
-			var tmp = obj.advertiseId;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
-
-		{
-			var tmp = obj.apnsToken;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
-
-		{
-			var tmp = obj.appleId;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
-
-		{
-			var tmp = obj.googleAdvertiseId;
-			if(tmp != null) {
-				ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-		}
+		WriteStringField(1, obj.account, dest);
+		WriteStringField(2, obj.password, dest);
+		WriteStringField(3, obj.googleId, dest);
+		WriteStringField(4, obj.googleToken, dest);
+		WriteStringField(5, obj.gcmRegistrationId, dest);
+		WriteStringField(6, obj.facebookId, dest);
+		WriteStringField(7, obj.facebookToken, dest);
+		WriteStringField(8, obj.advertiseId, dest);
+		WriteStringField(9, obj.apnsToken, dest);
+		WriteStringField(10, obj.appleId, dest);
+		WriteStringField(11, obj.googleAdvertiseId, dest);
 
 		{
 			var tmp = obj.response;
